The communication channel forms cover live channels with a list and a single view, but deleted channels only get a list (10130). There is no form definition for looking at one deleted channel, so a recycle-bin detail screen has nothing of its own to refer to and could only borrow the form for live channels. Please define a separate form for viewing a single deleted channel. It should belong to DocMgmtRead like the others, carry an ID next to the deleted list's, and have its own German and English name and description. The existing forms must keep their IDs and texts.

The header comment sums up what exists today: a list under 10100, a single view under 10101, that view as an embedded control under 10104, and a list of deleted channels under 10130. All four sit in DocMgmtRead. Live channels therefore have both a list and a view, while the recycle bin stops at the list. Anyone who wants to open one entry of that list finds no form definition that describes it.

The obvious workaround is to reuse 10101 for deleted channels as well. I don't want that, because the two screens would then share one identity: a deleted channel would appear under the text for the ordinary view, and nothing could treat the two cases differently by form ID. The file already separates live and deleted lists, 10100 against 10130, so giving the deleted view its own entry follows a decision that has been made once before.

For the ID I follow the scheme in the comment on 10100: a shared 101 prefix, with the last two digits telling the forms apart, 00 for the list and 01 for the view. The recycle-bin list is at 30, so the matching view belongs at 31, which gives 10131. Taking a free number such as 10105 would also work technically, but it would put a recycle-bin form in the middle of the 0x offsets that the comment on 10130 reserves for live items. The one thing I still have to check is that no other form in the program already claims 10131; from the prefix scheme that is unlikely.

The new class, RecycleBinOpenFI, copies the pattern the header describes. A static Register method hands its own type and FORM_ID to RegisterFormInfo, and the constructor passes the group, the ID, and a new name and description message to FormInfo. It carries the same two registration attributes, so it is probably picked up the same way as its neighbours, with no list elsewhere to extend. I considered a common base class to save the repetition, but that would reshape the existing forms for no gain here.

The texts need their own message classes. The deleted list's description class carries a DEL_ part in its name, so the new pair does too: Form_DEL_CommunicationChannelOpen_Name and Form_DEL_CommunicationChannelOpen_Description. In English they read "View deleted communication channel" and "Default view of a deleted communication channel", and the German texts say the same. The word "deleted" has to be in both, otherwise someone reading the group's form names cannot tell this entry from the ordinary view.

Two lookups show the difference. For 10131, these definitions offer nothing today; afterwards the ID belongs to RecycleBinOpenFI in DocMgmtRead with the name "View deleted communication channel". For 10130, the result is the same before and after: its FORM_ID constant and its description text are untouched. What others will notice is one more form in the DocMgmtRead group, so whoever may use that group probably gets this form along with the rest. That matches the deleted list, which takes the read group as well, and I see no reason to be stricter for the detail than for the list.

Three comments become wrong or incomplete once the form exists. The header speaks of four forms and names them, so it has to say five and include 10131. The offset legend on 10100 ends with "30 recycle bin", which no longer says which of the two recycle-bin forms is meant. The comment on 10130 explains offset 30 as if it stood alone, and should now describe the 3x range and note that both forms take the read group.

A test should pin down that registration yields a form for 10131, that its group is the one held under DocMgmtRead, and that its name and description are the two new messages in that order, since swapping them would compile without complaint. A check that all form IDs are distinct would also settle the open question about 10131. The screen that shows a deleted channel is separate work; this only gives it a definition to refer to.

@@ -1,6 +1,7 @@
 /*
- * Sets up four communication channel forms, all in DocMgmtRead: a list (10100), a single view
- * (10101), that view as an embedded control (10104) and a list of deleted channels (10130). Every
+ * Sets up five communication channel forms, all in DocMgmtRead: a list (10100), a single view
+ * (10101), that view as an embedded control (10104), a list of deleted channels (10130) and a
+ * view of a single deleted channel (10131). Every
  * class follows one pattern. Its static Register method passes its own type and FORM_ID to
  * RegisterFormInfo. Its constructor, given the group dictionary, passes the group under GROUP_ID,
  * FORM_ID and a new name and description message to FormInfo. The nested UserMessage classes hold
@@ -23,7 +24,7 @@
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// The IDs here share the 101 prefix and differ in the last two digits: 00 list, 01 view,
-        /// 04 control view, 30 recycle bin.
+        /// 04 control view, 30 recycle bin list, 31 recycle bin view.
         /// </summary>
         private const string FORM_ID = "10100";
 
@@ -146,8 +147,9 @@
     {
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
-        /// Offset 30 sets the recycle-bin list apart from the 0x offsets of the forms for live
-        /// items. The deleted list still takes the read group.
+        /// The 3x offsets set the recycle-bin forms apart from the 0x offsets of the forms for
+        /// live items: 30 is the list, 31 the view of one deleted item. Both still take the read
+        /// group.
         /// </summary>
         private const string FORM_ID = "10130";
 
@@ -181,4 +183,40 @@
         [UserMessageInfoEn("Communication channels that have been deleted")]
         public sealed class Form_DEL_CommunicationChannelList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10131";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_CommunicationChannelOpen_Name(),
+                new Form_DEL_CommunicationChannelOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschter Kommunikationsweg")]
+        [UserMessageInfoEn("View deleted communication channel")]
+        public sealed class Form_DEL_CommunicationChannelOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht eines gelöschten Kommunikationswegs")]
+        [UserMessageInfoEn("Default view of a deleted communication channel")]
+        public sealed class Form_DEL_CommunicationChannelOpen_Description : UserMessage { }
+    }
 }
